Starting a show or hide animation while another slide is still in progress makes the panels and the fade jump. The new animation first throws both panels to its own starting side, and the earlier one keeps moving them as well. We want the most recent request to win. It should carry on from where the panels and alpha are at that moment, at the normal speed, so a partly finished slide needs only part of the time. The earlier animation should end without disturbing anything. Animations started from rest must look and take as long as they do today.

Both animations assume that the panels are at rest when they begin. When AnimationFrame is not 0, ActiveAnimation writes x = 0 into headerSlider and mainSlider before it starts to move them, and DeactiveAnimation writes headerEndPositionX and mainEndPositionX in the same way. After a completed slide in the opposite direction those writes change nothing, because the panels are already there. In the middle of a slide they are a visible teleport.

The overlap is easy to reach. The manager waits for DeactiveAnimation to finish, but it starts ActiveAnimation without waiting for it. So a hide that arrives soon after a show can probably begin while the show is still moving the panels, and nothing in this component notices.

There is a second half to the problem. The earlier coroutine has no idea that it has been overtaken. It keeps adding or subtracting its own distance on each step, and when it ends it writes its own final placement and its own final alpha. For as long as both are alive, two coroutines own the same three values.

Take a width of 640, so the ends are 640 and -640, with AnimationFrame at 5. The speed is 640 * 30 / 5 = 3840 units per second. After 1/15 s of showing, the header is at 256, the main panel is at -256, and alpha is 0.4 if it started from 0. If DeactiveAnimation starts now, the header is thrown to 640 and the main panel to -640. The show then takes one more step, which carries the header past its target, so it should finish right there and set alpha to 1. The user asked for the content to go away and instead sees it snap to fully shown before it slides back over the full 1/6 s.

The other direction is the mirror image. A hide that has run for 1/15 s leaves the header at 384 and alpha at about 0.6. ActiveAnimation puts the header at 0, and the closing lines of the hide set alpha to 0. The content vanishes and then slides in from the beginning, although most of it was already in place.

What I want is a single owner for the panels and a start that respects where they are. Two small pieces of state are enough: a flag saying that a slide is in progress, and a number identifying the slide that currently owns the panels. BeginSlide takes the rest positions for its direction, applies them only when nothing is sliding, and hands back a fresh number. EndSlide writes the final positions and alpha, clears the flag and moves the number on, so any coroutine still holding an older number is out of date.

Each loop then compares its number with slideId after the wait and leaves with yield break if they differ. The check has to sit before the alpha change, since that is the first write of the step. Leaving this way also skips the closing placement, which matters just as much as skipping the step: a stale final write is exactly what forces alpha to 1 or 0 today.

The speeds need attention too. ActiveAnimation computes its speed from the end position minus the start position, which is harmless while the start is always 0. With a start of 256 it would spread the remaining 384 units over the whole 1/6 s, while alpha would still rise at 6 per second and arrive early. DeactiveAnimation has the same flaw, since it multiplies the starting x. I will take both speeds from the full end positions instead. For a slide from rest the numbers are identical: 3840 either way.

With that, the first example behaves differently. DeactiveAnimation starts with the header at 256, the main panel at -256 and alpha at 0.4, and none of them moves at the moment of the call. At 3840 units per second the header needs 1/15 s to reach 0, and alpha falling at 6 per second reaches 0 in the same time. In the second example the header goes from 384 to 640, a distance of 256, again in 1/15 s, while alpha climbs from 0.6 to 1.

I considered having the component keep a Coroutine handle and call StopCoroutine on the old one. The enumerators are handed to the manager, which starts them itself, so this component never holds that handle. More importantly, a caller waiting on a coroutine that is stopped from outside may never resume. Letting the overtaken enumerator run to its own yield break lets a waiting caller continue normally. Such a caller will then resume although the content is not hidden, so what it does after the wait deserves a check, but today's early finish probably leaves it in the same position.

Another option is to ignore a request while a slide is running. That would lose the user's last action, and a lost hide is worse than a jump. Starting always from the current position, with no flag at all, is simpler still, but it would change calls made at rest: showing content that is already shown replays the slide today, and it should keep doing so.

A few edges follow from the design. When AnimationFrame is 0, both methods go straight to EndSlide, which also retires a slide still in progress, so the instant state cannot be overwritten a frame later. Calling the same animation twice no longer restarts it or leaves two coroutines adding distance; the second call simply carries on from the first. If whoever runs the coroutine stops it midway, the flag stays set, and the next animation starts from where the panels were left, which is still a sensible place to begin.

I am deliberately leaving alpha alone at the start. Neither method sets it before moving, and forcing it to 1 at the start of a hide would flash content that was already transparent. After a takeover alpha just continues from its current value at the same rate as before.

A test should pin down the reversal in both directions: right after the second animation starts, positions and alpha are what they were just before, and the end state belongs to the second animation. It should also check that the overtaken enumerator finishes without writing anything, that a slide from rest still starts at 0 or at the end positions, and that an instant call with AnimationFrame at 0 during a slide keeps its result on the following frames.

@@ -3,8 +3,10 @@
  * CanvasGroup, as Unity coroutines. ContentsSizeFit must run first: it sets both panel widths and
  * records the end positions that both animations read. ActiveAnimation moves both panels from x =
  * 0 to those end positions while raising alpha to 1. DeactiveAnimation moves them from the end
- * positions back to 0 while lowering alpha to 0. Speeds are set so each move takes AnimationFrame
- * frames at 30 fps, scaled by the real time elapsed between steps.
+ * positions back to 0 while lowering alpha to 0. Speeds are set so a full move takes AnimationFrame
+ * frames at 30 fps, scaled by the real time elapsed between steps. Only one animation drives the
+ * panels at a time: one that starts while another is still running takes over from the current
+ * positions and alpha, and the earlier coroutine ends at its next step without touching them.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,45 @@
 		//アニメーションの到着フレーム数が変更できる
 		public int AnimationFrame = 5;
 
+		//アニメーション中かどうか
+		bool isSliding = false;
+		//現在パネルを動かしているアニメーションの番号
+		int slideId = 0;
+
+		//パネルの横位置を設定
+		void PlaceSliders (float headerX, float mainX)
+		{
+				headerSlider.anchoredPosition = new Vector2 (headerX, headerSlider.anchoredPosition.y);
+				mainSlider.anchoredPosition = new Vector2 (mainX, mainSlider.anchoredPosition.y);
+		}
+
+		//アニメーションを開始し、その番号を返す
+		int BeginSlide (float headerRestX, float mainRestX)
+		{
+				// From rest, the panels are put at the given start positions. While another slide
+				// is running they stay where they are, so the new one continues from there.
+				if (!isSliding) {
+						PlaceSliders (headerRestX, mainRestX);
+				}
+				isSliding = true;
+
+				// The new number tells an earlier coroutine that it no longer owns the panels.
+				slideId++;
+				return slideId;
+		}
+
+		//アニメーションを終了し、最終状態にする
+		void EndSlide (float headerX, float mainX, float alpha)
+		{
+				PlaceSliders (headerX, mainX);
+				canvasGroup.alpha = alpha;
+				isSliding = false;
+
+				// The instant path also ends here, possibly while a slide is still running, so
+				// the number moves on to retire that slide.
+				slideId++;
+		}
+
 		//適応時にサイズを調整
 		public void ContentsSizeFit (float width, float height)
 		{
@@ -55,23 +96,19 @@
 				if (AnimationFrame == 0) {
 						// AnimationFrame is used as a divisor below, so a value of 0 skips the
 						// motion and applies the fully shown state at once.
-						headerSlider.anchoredPosition = new Vector2 (headerEndPositionX, headerSlider.anchoredPosition.y);
-						mainSlider.anchoredPosition = new Vector2 (mainEndPositionX, mainSlider.anchoredPosition.y);
-						canvasGroup.alpha = 1;
+						EndSlide (headerEndPositionX, mainEndPositionX, 1);
 						yield break; //処理終了
 				}
 
-				//ボタン表示位置を移動させておく
-				headerSlider.anchoredPosition = new Vector2 (0, headerSlider.anchoredPosition.y); //準備
-				mainSlider.anchoredPosition = new Vector2 (0, mainSlider.anchoredPosition.y); //準備
-
-				// This is always 0 because of the reset just above. With width 640 and
-				// AnimationFrame 5, the header speed is 640 * 30 / 5 = 3840 units per second,
-				// which covers the distance in 1/6 s, or 5 frames at 30 fps.
-				float headerStartPosX = headerSlider.anchoredPosition.x;
-				float headerMoveXPerSecond = (headerEndPositionX - headerStartPosX) * (30.0f / AnimationFrame);
-				float mainStartPosX = mainSlider.anchoredPosition.x;
-				float mainMoveXPerSecond = (mainEndPositionX - mainStartPosX) * (30.0f / AnimationFrame);
+				//停止中なら非表示位置から、アニメーション中なら現在位置から始める
+				int id = BeginSlide (0, 0);
+
+				// The speed always comes from the full distance, wherever the slide starts. With
+				// width 640 and AnimationFrame 5, the header speed is 640 * 30 / 5 = 3840 units
+				// per second, which covers the full distance in 1/6 s, or 5 frames at 30 fps. A
+				// slide taken over partway needs only its remaining share of that time.
+				float headerMoveXPerSecond = headerEndPositionX * (30.0f / AnimationFrame);
+				float mainMoveXPerSecond = mainEndPositionX * (30.0f / AnimationFrame);
 			
 				// The alpha rate uses the same 30 / AnimationFrame factor, so alpha reaches 1 when
 				// the slide ends. With AnimationFrame 5 the rate is 6 per second.
@@ -96,6 +133,11 @@
 						deltaTime = Time.time - startTime;
 						startTime = Time.time;
 
+						//別のアニメーションが始まっていたら、何も変更せずに終わる
+						if (id != slideId) {
+								yield break;
+						}
+
 						canvasGroup.alpha += alpha * deltaTime;
 						headerSlider.anchoredPosition = new Vector2 (headerSlider.anchoredPosition.x + headerMoveXPerSecond * deltaTime, 
 																	 headerSlider.anchoredPosition.y);
@@ -105,9 +147,7 @@
 				{//止まらなかった時に強制的に止める最後の処理
 						// The last step usually passes the target, so both panels and alpha are
 						// set to their exact final values.
-						headerSlider.anchoredPosition = new Vector2 (headerEndPositionX, headerSlider.anchoredPosition.y);
-						mainSlider.anchoredPosition = new Vector2 (mainEndPositionX, mainSlider.anchoredPosition.y);
-						canvasGroup.alpha = 1;
+						EndSlide (headerEndPositionX, mainEndPositionX, 1);
 				}
 		}
 		
@@ -118,23 +158,18 @@
 				if (AnimationFrame == 0) {
 						// This is the mirror of the instant path above: panels at 0 and fully
 						// transparent.
-						headerSlider.anchoredPosition = new Vector2 (0, headerSlider.anchoredPosition.y);
-						mainSlider.anchoredPosition = new Vector2 (0, mainSlider.anchoredPosition.y);
-						canvasGroup.alpha = 0;
+						EndSlide (0, 0, 0);
 						yield break; //処理終了
 				}
 
-				//ボタン表示位置を移動させておく
-				headerSlider.anchoredPosition = new Vector2 (headerEndPositionX, headerSlider.anchoredPosition.y); //準備
-				mainSlider.anchoredPosition = new Vector2 (mainEndPositionX, mainSlider.anchoredPosition.y); //準備
-
-				float headerStartPosX = headerSlider.anchoredPosition.x;
-				// The start equals the end position, so the speed is the whole distance back to 0
-				// over the same duration. Subtracting it moves the header (positive) down to 0 and
-				// the main panel (negative) up to 0.
-				float headerMoveXPerSecond = (headerStartPosX) * (30.0f / AnimationFrame);
-				float mainStartPosX = mainSlider.anchoredPosition.x;
-				float mainMoveXPerSecond = (mainStartPosX) * (30.0f / AnimationFrame);
+				//停止中なら表示位置から、アニメーション中なら現在位置から始める
+				int id = BeginSlide (headerEndPositionX, mainEndPositionX);
+
+				// The speeds are the same as for showing, again taken from the full distance.
+				// Subtracting them moves the header (positive) down to 0 and the main panel
+				// (negative) up to 0.
+				float headerMoveXPerSecond = headerEndPositionX * (30.0f / AnimationFrame);
+				float mainMoveXPerSecond = mainEndPositionX * (30.0f / AnimationFrame);
 			
 				float alpha = 1 * (30.0f / AnimationFrame);
 
@@ -150,6 +185,11 @@
 
 						deltaTime = Time.time - startTime;
 						startTime = Time.time;
+
+						//別のアニメーションが始まっていたら、何も変更せずに終わる
+						if (id != slideId) {
+								yield break;
+						}
 
 						canvasGroup.alpha -= alpha * deltaTime;
 						headerSlider.anchoredPosition = new Vector2 (headerSlider.anchoredPosition.x - headerMoveXPerSecond * deltaTime, 
@@ -160,9 +200,7 @@
 				{//止まらなかった時に強制的に止める最後の処理
 						// The final step can overshoot 0, so this places the panels and alpha
 						// exactly.
-						headerSlider.anchoredPosition = new Vector2 (0, headerSlider.anchoredPosition.y);
-						mainSlider.anchoredPosition = new Vector2 (0, mainSlider.anchoredPosition.y);
-						canvasGroup.alpha = 0;
+						EndSlide (0, 0, 0);
 				}
 		}
 }
